ObservableList can only be changed one element at a time, and each step raises ListChanged. Loading or refreshing many items therefore notifies subscribers repeatedly and lets them see half-finished contents. Callers should be able to append or insert several items, remove a run of items, remove every item matching a condition, and swap the entire contents, with a single notification once the list is in its final state. A bulk call that changes nothing should stay silent, except that replacing the contents always notifies, as Clear does. Existing members must behave exactly as now.

Every way of changing this list today ends in its own call to OnListChanged. Add puts one item into _list and raises the event, Insert does the same at a position, and RemoveAt does the same for a single index. That is right for single changes, but a caller with a group of items has no choice except to loop, and the loop turns one logical change into as many notifications as there are items.

The cost is more than repetition. Handlers run synchronously before the mutating call returns, so a subscriber is called in the middle of the caller's loop and sees a list that is only partly built. Take a list holding 1 and 2 to which a caller wants to append 3, 4 and 5. With Add, the event fires three times, and a handler reading Count sees 3, then 4, then 5. With one bulk append it fires once, and the handler sees 5.

Refreshing the contents is worse. Going from 1, 2 to 7, 8, 9 currently means Clear followed by three Adds, so four events with counts 0, 1, 2 and 3. The first tells subscribers the list is empty, which is never what the caller means. A subscriber that drops a selection or redraws on that signal probably does visible damage. I want a replace operation that raises one event, when the count is already 3.

I considered a suspend and resume pair that holds notifications back while a caller loops. It is more general, but it gives the class a mode: someone has to remember to resume, nesting has to be counted, and an exception between the two calls can leave subscribers deaf. Methods that each do one complete bulk change need no extra state, and they follow the pattern already here, where a method mutates _list and then calls OnListChanged.

So I settle on AddRange, InsertRange, RemoveRange and RemoveAll, named after their List<T> counterparts because _list is a List<T> and callers already know those names, plus ReplaceAll for the refresh case. They live on the class only, since IList<T> has no such members. If the program has extension helpers with the same names, calls on this type would bind to the new methods instead, which still has to be checked.

Passing the incoming collection straight to _list is tempting but unsafe in two ways. A lazy sequence can throw halfway through, and List<T> may by then have taken some of its items, so the contents would have changed with no event raised. The argument can also be this very list, or a query reading from it, so the source would be changing while it is being read. Copying the argument into a separate List<T> before touching _list settles both: if enumeration throws, nothing has changed yet, and the copy no longer depends on the list.

The insert case shows why the copy matters. With 1, 2, 3 in the list, inserting the list into itself at index 1 should give 1, 1, 2, 3, 2, 3. Because the wrapper is a different object from _list, the inner list cannot recognise that it is being handed its own contents, and it may make room by shifting elements before it reads them. With the copy, the source is fixed at 1, 2, 3 whatever the inner list does. The price is one temporary list per call, which I accept. ReplaceAll needs the copy even more, since clearing first would empty a source that reads from this list.

Next is when to stay silent. Remove reports whether it removed anything and raises the event only if it did, so RemoveAll follows it: it returns the number removed and notifies when that is above zero. Appending or inserting an empty collection and removing a run of zero items are likewise not changes, so they raise nothing. ReplaceAll is the exception. It is in effect a Clear with contents, and Clear notifies even on an empty list, so ReplaceAll always notifies too.

Validation stays with List<T>. InsertRange calls the inner method even when there is nothing to insert, so an index beyond the end is rejected regardless of the collection's size. RemoveRange leaves the index and count checks to the inner call in the same way, and only looks at count once that call has succeeded. A null collection fails in the List<T> constructor before anything is touched. A predicate that throws inside RemoveAll passes its exception through without an event; I do not try to undo what the inner list did by then, and predicates should not throw anyway.

Existing callers lose nothing. The single-item methods keep their bodies, the event keeps its type, and subscribers still receive the list as sender with plain event arguments. Handlers still run on the thread that made the change, before the call returns. Mutations remain unlocked, so a bulk call is a single step for subscribers but not for another thread reading at the same time. I do not want the documentation to suggest otherwise.

Two comments need care. The description of ListChanged should say that a call changing several elements raises it once, after the last of them, because that is the promise subscribers will rely on. The summary on OnListChanged speaks of every successful change, which could be read as every element, so it should say that one change may touch one element or many.

Tests should count events and record the contents seen inside the handler. The cases I would pin down are appending three items with one event and the final count, replacing 1, 2 with 7, 8, 9 without the handler ever seeing an empty list, and inserting the list into itself. Then come the silent cases, the replace of an empty list by nothing that still raises once, a bad index with an empty collection that still throws, and a sequence that throws midway, after which the contents are unchanged and no event has fired.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Event raised when the list receives a change.
+        /// Event raised when the list receives a change. A call that changes several elements
+        /// raises it once, after the last of them.
         /// </summary>
         public event EventHandler ListChanged
         {
@@ -126,12 +127,39 @@
         }
 
         /// <summary>
+        /// Adds several objects to the end of the list and notifies once.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            // Copying first lets the collection be this list or a query over it, and keeps the
+            // list untouched if enumerating the collection throws.
+            var items = new List<T>(collection);
+            _list.AddRange(items);
+            // Adding nothing is not a change.
+            if (items.Count > 0)
+                OnListChanged();
+        }
+
+        /// <summary>
         /// Removes all items from the list.
         /// </summary>
         public void Clear()
         {
             // Clear notifies even when the list was already empty.
             _list.Clear();
+            OnListChanged();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the list with the given objects and notifies once.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> collection)
+        {
+            // Copied before clearing, since the collection may read from this list.
+            var items = new List<T>(collection);
+            _list.Clear();
+            _list.AddRange(items);
+            // Like Clear, this notifies even when the list was and stays empty.
             OnListChanged();
         }
 
@@ -164,6 +192,19 @@
         }
 
         /// <summary>
+        /// Removes every object that matches the predicate, notifies at most once and returns
+        /// the number of removed objects.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            var removed = _list.RemoveAll(match);
+            // As with Remove, nothing removed means nothing raised.
+            if (removed > 0)
+                OnListChanged();
+            return removed;
+        }
+
+        /// <summary>
         /// Determines the index of the given item.
         /// </summary>
         public int IndexOf(T item)
@@ -181,6 +222,19 @@
         }
 
         /// <summary>
+        /// Inserts several objects at the given index, in their order, and notifies once.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // Copied first for the same reasons as in AddRange.
+            var items = new List<T>(collection);
+            // Called even for no items, so that a bad index is always rejected.
+            _list.InsertRange(index, items);
+            if (items.Count > 0)
+                OnListChanged();
+        }
+
+        /// <summary>
         /// Removes the item at the given index from the list.
         /// </summary>
         public void RemoveAt(int index)
@@ -190,8 +244,19 @@
         }
 
         /// <summary>
-        /// Raised after every successful change, on the thread that made it; handlers run
-        /// synchronously before the mutating call returns.
+        /// Removes the given number of items starting at the given index and notifies once.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _list.RemoveRange(index, count);
+            // Removing nothing is not a change.
+            if (count > 0)
+                OnListChanged();
+        }
+
+        /// <summary>
+        /// Raised once after every successful change, whether it touched one element or many, on
+        /// the thread that made it; handlers run synchronously before the mutating call returns.
         /// </summary>
         private void OnListChanged()
         {
